The limit dialog lets users enter any Min, however low, and any Max, however high, so impossible round-trip limits such as a negative Min pass validation. Callers should be able to state the lowest and highest values that make sense for them, while existing calls keep behaving as today.

The view model already has an outer range: Max is checked from Avg up to _absoluteMax, and Min from _absoluteMin up to Avg. The constructor pins those two fields to double.MinValue and double.MaxValue, though, and ShowEditLimitDialog hands over nothing but initValue. The outer ends of the validators therefore never reject a realistic number, and a caller who knows a sensible floor or ceiling cannot express it.

The smallest answer is to let both the constructor and ShowEditLimitDialog take the two bounds and store them where the constants go now. I prefer that to hard-coding a floor of zero, which would change the outcome for every existing call and still leave the ceiling open. Optional parameters whose defaults are the same two constants keep present source calls compiling with the same range; separately built assemblies need a rebuild because the signatures change. Avg needs no bound of its own, since it is checked between Min and Max.

Take limits of 1, 5 and 10. Today a Min of -3 is tested against double.MinValue up to 5 and passes; with a floor of 0 it is tested against 0 up to 5 and fails. With a ceiling of 8, the opening Max of 10 falls outside 5 to 8, where today it passes. I leave such starting values as they are instead of clamping them, because silently altering stored limits would hide the conflict from the user. A caller that passes a floor above its ceiling simply gets a dialog that cannot be satisfied.

Tests should pin down that omitting the bounds still lets -3 through as Min, that a floor of 0 rejects it, and that a ceiling of 8 rejects a Max of 10. The bounds only feed the validators, so whether the Ok button is disabled while a field is invalid still has to be checked in the view.

@@ -12,11 +12,16 @@
 {
     public static class WindowManagerExtention
     {
-        public static RttLimits ShowEditLimitDialog(this IWindowManager src, string caption, string message, RttLimits initValue)
+        /// <summary>
+        /// Min fails validation below absoluteMin and Max fails above absoluteMax. By default
+        /// neither end is restricted.
+        /// </summary>
+        public static RttLimits ShowEditLimitDialog(this IWindowManager src, string caption, string message, RttLimits initValue,
+            double absoluteMin = double.MinValue, double absoluteMax = double.MaxValue)
         {
             // The window manager used here comes from IoC, not from src.
             var wm = IoC.Get<IWindowManager>();
-            var dlg = new LimitEditorDialogViewModel(initValue)
+            var dlg = new LimitEditorDialogViewModel(initValue, absoluteMin, absoluteMax)
             {
                 DisplayName = caption,
                 Message = message
@@ -44,13 +49,15 @@
         private double _absoluteMax;
 
         /// <summary>
-        /// limits must not be null, because its fields are read directly.
+        /// limits must not be null, because its fields are read directly. Its values are shown
+        /// unchanged even when they lie outside absoluteMin and absoluteMax.
         /// </summary>
-        public LimitEditorDialogViewModel(RttLimits limits)
+        public LimitEditorDialogViewModel(RttLimits limits,
+            double absoluteMin = double.MinValue, double absoluteMax = double.MaxValue)
         {
             _limits = limits;
-            _absoluteMin = double.MinValue;
-            _absoluteMax = double.MaxValue;
+            _absoluteMin = absoluteMin;
+            _absoluteMax = absoluteMax;
 
             Min = limits.Min;
             Max = limits.Max;
@@ -58,7 +65,8 @@
 
             // Each bound uses the other fields' current values. Max is checked from Avg up to
             // _absoluteMax, Min from _absoluteMin up to Avg, and Avg between Min and Max. With Min
-            // 1, Avg 5 and Max 10, typing a Max of 4 fails because it falls below Avg.
+            // 1, Avg 5 and Max 10, typing a Max of 4 fails because it falls below Avg. If the
+            // caller sets absoluteMax to 8, the Max of 10 fails as well.
             Validate(() => Max, Validators.Range(() => Avg, () => _absoluteMax));
             Validate(() => Min, Validators.Range(() => _absoluteMin, () => Avg));
             Validate(() => Avg, Validators.Range(() => Min, () => Max));
